The two bulk deletes on the background job repository contract sit apart: the per-server one has no documentation and is jammed under the deeply wrapped GetByTimeRangeAsync declaration, where it is easily missed. Put them together, document the per-server delete, and make the paged query's declaration easier to read, with no change for callers.

The contract offers two ways to delete background jobs in bulk. BulkDeleteOlderThanAsync takes a cutoff date, a progress sink and a timeout, and returns an int. BulkDeleteByServerIdAsync takes only a server id and a token, and returns a plain Task. The second follows the closing line of GetByTimeRangeAsync with no blank line and no summary, and the summary for the statistics query starts right beneath it. Someone reading the first delete gets no hint that a second exists, or that it gives back no count.

The signature above it makes this worse. GetByTimeRangeAsync splits its return type over two lines and then indents its parameters a further level, one per line, so a five-parameter query takes seven lines and the delete looks like part of its tail. I want the per-server delete directly after the age-based one, with a short summary of how they differ, and the paged query wrapped at a single indent like GetConcurrentJobChartDataAsync. Folding both deletes into one method with optional arguments is tempting, but their return types differ and one needs progress and a timeout, so a merged signature would be harder to use and would break callers.

Declaration order in an interface has no bearing on how calls bind, so this is safe as long as the signatures stay exact. ServerDeleter awaits BulkDeleteByServerIdAsync(serverId, cancel); with a serverId of 7, that call resolves to the same member with the same two arguments before and after. I also keep the parameter name cancellationToken, although its neighbours say cancel, because a caller using a named argument would stop compiling if it changed. Likewise, a call to GetByTimeRangeAsync with pageNumber 2 and pageSize 50 still passes those values in the same positions and gets the same paged result type.

No implementing class should need to change, since the member set, types and parameter order are the same. There is no runtime behaviour here for a new test to pin down; the useful check is that the solution, including the implementation and any test doubles, still compiles untouched.

@@ -26,6 +26,12 @@
         Task<int> BulkDeleteOlderThanAsync(DateTime olderThan, IProgress<ResultCountCommandProgress> progress,
             int commandTimeoutSeconds, CancellationToken cancel);
 
+        /// <summary>
+        /// Bulk delete scoped to one server instead of an age cutoff. Unlike
+        /// BulkDeleteOlderThanAsync, it returns no count and takes no progress or timeout.
+        /// </summary>
+        Task BulkDeleteByServerIdAsync(int serverId, CancellationToken cancellationToken);
+
         Task<ConcurrentBackgroundJobChartDataQueryResult> GetConcurrentJobChartDataAsync(int environmentId, 
             ChartDateRange timeWindow, IEnumerable<TimeSpanRange> histogramRanges, CancellationToken cancel);
 
@@ -33,14 +39,10 @@
         /// Results are unbounded pages sortable by BackgroundJobListQuery.SortableFields.
         /// pageNumber and pageSize pick the page, and sortRequest sets the order.
         /// </summary>
-        Task<ISortableUnboundedPagedResults<IBackgroundJobListItem,
-            BackgroundJobListQuery.SortableFields>> GetByTimeRangeAsync(
-                BackgroundJobListQuery.SearchOptions options,
-                int pageNumber,
-                int pageSize,
-                SortByFieldRequest sortRequest,
-                CancellationToken cancel);
-        Task BulkDeleteByServerIdAsync(int serverId, CancellationToken cancellationToken);
+        Task<ISortableUnboundedPagedResults<IBackgroundJobListItem, BackgroundJobListQuery.SortableFields>> GetByTimeRangeAsync(
+            BackgroundJobListQuery.SearchOptions options, int pageNumber, int pageSize,
+            SortByFieldRequest sortRequest, CancellationToken cancel);
+
         /// <summary>
         /// The extract refresh entity type and id are nullable, so a caller can ask for statistics
         /// on a job type without naming an entity.
